The pendant can only be jogged with the mouse: an operator has to press and hold a jog button on screen, which is awkward when their eyes are on the machine. Hosts should be able to turn on keyboard jogging by setting IsKeyboardJogEnabled on PendantView, in XAML or code, with it off unless they ask. When it is on and the pendant has keyboard focus, holding plus or minus, on the main keys or the number pad, jogs in that direction. Motion must stop on key release or when focus leaves the pendant. Mouse jogging keeps working and takes over from a held key.

Jogging is driven entirely by the pointer today. The header describes the control as passing mouse and click input to the Manager, and the constructor hooks nothing but DataContextChanged. JogStart_PositiveDirection and JogStart_NegativeDirection are each reached from a left-button-down handler that has just captured the mouse, and JogStop from the button-up. If a user focuses the pendant and holds the number pad plus, no jog starts, because no key event is connected to the manager.

What I want is the same press-and-hold contract on two keys. Plus and minus are the natural pair: they say the direction outright, and they stay clear of the arrow, page, Home and End keys that a WPF Slider uses for itself. I accept both Key.Add and Key.OemPlus, and both Key.Subtract and Key.OemMinus, so compact keyboards without a number pad work too.

The feature has to be opt-in. A key that starts motion is a surprise if nobody asked for it, and PendantView is already created in UIRobotProcess and VisionPromptService, which should keep behaving as they do. A dependency property defaulting to false does that, and it can be set from XAML, bound or assigned in code. A plain CLR property would be shorter but could not be the target of a binding, which is a poor fit for a WPF view.

A held key is not one event but a stream of them, since the keyboard auto-repeats. Calling the manager on each KeyDown would restart the jog over and over, so only a press with IsRepeat false may start motion. This also covers a key that is already down when focus arrives or when the option is switched on: the user has to press afresh. I remember which key started the jog, and while one is remembered a second jog key is ignored. Holding Key.Add and tapping Key.Subtract therefore keeps moving in the positive direction, and only the release of Key.Add stops it.

Stopping matters more than starting. The release handler compares against the remembered key and deliberately does not look at the option, so switching the option off in the middle of a jog cannot leave the axis running. There is also a trap with Alt: when it is down, WPF reports Key.System in e.Key and puts the real key in SystemKey. If the user presses Key.Add, then Alt, then lets go of plus, a plain comparison with e.Key would miss the release. Resolving SystemKey first closes that hole.

A key release goes to whichever element has focus, so if focus leaves the pendant while the key is down the release never reaches it. Switching to another window is the obvious case. IsKeyboardFocusWithinChanged is the right signal here: LostKeyboardFocus bubbles, so it would also fire when focus merely moves from one child to another, where the release still arrives. The event fires on gaining focus as well, but no key can be remembered at that point, so the stop helper does nothing then.

The view model needs care too. The ViewModel property is looked up on every access and is null when the data context is something else, so a data context that changes while a key is held would make the stop go to the wrong manager or fail on null. I keep the view model that started the key jog and send the stop to that one. On the start side, a missing view model simply means the key is not treated as a jog key.

Mouse and keyboard can overlap. If the left button is already down, a jog key does nothing, so it cannot reverse a mouse jog. In the other order, a press on a jog button first ends any key jog and then starts its own direction, so the manager sees JogStop before the new start. Because the remembered key is cleared at that moment, letting go of it later does not cut the mouse jog short. With no key held, the helper returns at once and the mouse path makes the same manager call as it does now.

Modifiers need one distinction. Many layouts require Shift to type a plus, so Shift has to be allowed, but Ctrl with plus is commonly a zoom shortcut and must not move anything. I mask out Shift and reject whatever else is pressed. A rejected combination is left unhandled, so a shortcut defined further up still receives it.

Concretely, with the option on and the pendant focused, pressing Key.Add, receiving ten repeats and releasing gives one JogStart_PositiveDirection and one JogStop, where today it gives no calls at all. Ctrl with Key.OemPlus gives no calls in either case. With the option left at false, Key.Add still does nothing.

Tests should pin down those sequences, plus the stop on focus loss, the release with Alt down, the option switched off while a key is held, and a mouse press during a key jog. One thing still has to be checked in the markup: the key events only arrive if something inside the pendant can take focus. The buttons and the slider probably can, since that is the WPF default, but a style could have turned it off.

@@ -2,6 +2,7 @@
  * Code-behind for a jog pendant control that passes mouse and click input to the Manager of the
  * data context's PendantViewModel. Pressing a jog button captures the mouse on that button and
  * starts motion in one direction. Releasing the button, or the pointer leaving it, stops the jog.
+ * With IsKeyboardJogEnabled set, holding the plus or minus key jogs as well until it is released.
  * Each mode button and the speed slider map to a single manager call, and the slider handler is
  * attached only after a data context has been set.
  */
@@ -22,10 +23,30 @@
         /// </summary>
         private PendantViewModel ViewModel => this.DataContext as PendantViewModel;
 
+        /// <summary>
+        /// Lets a held plus or minus key jog. Off by default, because a key press then causes motion.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardJogEnabledProperty = DependencyProperty.Register(
+            nameof(IsKeyboardJogEnabled), typeof(bool), typeof(PendantView), new PropertyMetadata(false));
+
+        public bool IsKeyboardJogEnabled
+        {
+            get { return (bool)this.GetValue(IsKeyboardJogEnabledProperty); }
+            set { this.SetValue(IsKeyboardJogEnabledProperty, value); }
+        }
+
+        // The key that is jogging now, if any, and the view model whose manager it started.
+        private Key? jogKey;
+        private PendantViewModel jogKeyViewModel;
+
         public PendantView()
         {
             this.InitializeComponent();
             this.DataContextChanged += this.PendantView_DataContextChanged;
+            this.KeyDown += this.PendantView_KeyDown;
+            this.KeyUp += this.PendantView_KeyUp;
+            // Once focus has left the pendant, the key-up no longer arrives here.
+            this.IsKeyboardFocusWithinChanged += (sender, e) => this.StopKeyJog();
         }
 
         private void PendantView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -42,6 +63,8 @@
             // off it, so the button-up that calls JogStop still arrives.
             e.MouseDevice.Capture(button);
 
+            // The mouse takes over from a key that is still held.
+            this.StopKeyJog();
             this.ViewModel.Manager.JogStart_PositiveDirection();
         }
 
@@ -50,6 +73,7 @@
             var button = (Button)sender;
             e.MouseDevice.Capture(button);
 
+            this.StopKeyJog();
             this.ViewModel.Manager.JogStart_NegativeDirection();
         }
 
@@ -65,6 +89,59 @@
         private void Button_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.ViewModel.Manager.JogStop();
+        }
+
+        private void PendantView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool positive = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool negative = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            // Many layouts need Shift to type a plus; any other modifier means a shortcut.
+            bool shortcut = (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None;
+            if (!this.IsKeyboardJogEnabled || this.ViewModel == null || shortcut || !(positive || negative))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Only a fresh press starts a jog, and only when no other key or the mouse is in use.
+            if (e.IsRepeat || this.jogKey.HasValue || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            this.jogKey = e.Key;
+            this.jogKeyViewModel = this.ViewModel;
+            if (positive)
+            {
+                this.jogKeyViewModel.Manager.JogStart_PositiveDirection();
+            }
+            else
+            {
+                this.jogKeyViewModel.Manager.JogStart_NegativeDirection();
+            }
+        }
+
+        private void PendantView_KeyUp(object sender, KeyEventArgs e)
+        {
+            // While Alt is down, the real key is reported in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == this.jogKey)
+            {
+                e.Handled = true;
+                this.StopKeyJog();
+            }
+        }
+
+        /// <summary>
+        /// Stops a jog that was started by a key, and does nothing when there is none.
+        /// </summary>
+        private void StopKeyJog()
+        {
+            if (this.jogKey.HasValue)
+            {
+                this.jogKey = null;
+                this.jogKeyViewModel.Manager.JogStop();
+            }
         }
 
         private void IdleModeButton_Click(object sender, RoutedEventArgs e)
